When a device is selected, the property grid shows all its details as one flat, uncategorised list. The rows are labelled with raw code names such as NodeTypeString and ParentNodeID, and nothing explains what a value means. An operator has to know the source to tell the fixed address from the changeable one, or to see why a link key is blank.

Group the rows under meaningful headings, give them readable labels, and offer a short explanation of each when it is selected. The values, their read-only state and the way other code uses the properties must stay as they are.

DevicePropertyDisplay exists to be looked at. The main screen casts devicePropertyGrid.SelectedObject to it, reads EUI64 from it, and reads and sets LinkKey on it. The object is therefore both the source of the grid's rows and a small data holder for the form, and any change to how it looks has to leave that second role alone.

The grid builds its rows by reflection over the public properties and takes its presentation hints from System.ComponentModel attributes. At present the class carries EditorBrowsable and ReadOnly(true), but the property declarations themselves carry nothing. With no category, a property normally lands under the grid's default "Misc" heading; with no display name, its row shows the C# identifier; with no description, the help pane has only the name to repeat. That is the whole cause: the grid is never told anything better.

Take NodeTypeString. Today its row sits under the default heading with the label "NodeTypeString", in alphabetical company with Bindings, InstallationCode and the rest. With the new attributes it sits under "Device" with the label "Node type", and selecting it explains that this is the device's role in the network, such as router or end device. The getter is the same, so the value in the right-hand column is the same text as before.

ParentNodeID shows the effect of the grouping more clearly. Now it follows NodeID and NodeTypeString simply because P comes after N, which suggests a relation that is only an accident of spelling. Under the new layout it appears as "Parent node ID" in the "Network" group, next to "Status", while "Node ID" stays in the "Device" group beside EUI64. Two addresses that are easy to confuse end up under different headings, each with its own explanation.

I considered renaming the properties to something more readable, since the grid would pick that up for free. That is the wrong lever: the main screen uses EUI64 and LinkKey by name, and an identifier cannot contain a space anyway. A display name changes only the label and leaves the member name as it is. A custom type converter or a hand-written type descriptor could also control the rows, but that is a lot of machinery for static text the framework already has attributes for.

The headings go into private constants, because each is used by more than one property and a typing slip in one copy would silently create an extra group. Attribute arguments must be compile-time constants, and const strings satisfy that. There are four: "Device", "Endpoints and bindings", "Network" and "Security". The grid sorts groups alphabetically in its default mode, so I pick names whose alphabetical order is also a sensible reading order, with what the device is at the top and its keys at the bottom. That avoids the old trick of hiding tabs or digits in category names to force an order. The dependency is not obvious from the strings, so a comment beside them says so.

Not every property needs a new label. EUI64 is the term operators use, and Bindings and Endpoints are already plain words, so those three keep the name the grid derives by itself. They still get a category and a description. Repeating the identifier as a display name would say nothing and would be one more string to keep in step.

The descriptions should tell the operator something the label does not. For EUI64 and Node ID the useful fact is the contrast: the first is the fixed 64-bit address, the second is the short network address, which can change when the device rejoins. For Status it is only that the text comes from the device table. I keep each to one or two sentences, because the help pane is small and truncates long text.

LinkKey deserves care. Its summary already says the constructor does not fill it and that it stays null until a caller sets it, and the main screen does assign it later. A null value shows as an empty cell, which looks like a fault or a missing feature. The description therefore says that it is blank until a key has been set. With LinkKey null the row today is "LinkKey" and nothing else; afterwards it is "Link key" under "Security", still with an empty cell, but with the reason one click away.

Bindings and Endpoints have private setters, so only this class fills them, probably once when the wrapper is constructed. An operator cannot guess that, and may take the lists as live. Their descriptions say the records are taken when this view is created and that later changes are not shown. If the collections ever become live, those two sentences have to change with them. I am not altering when they are filled; that would be a different piece of work with its own questions about updates arriving during a repaint.

Editing is the next thing to check, because LinkKey has a public setter and a grid would otherwise be free to offer it for editing if its type allowed conversion from text. The class-level ReadOnly(true) is what holds that off, and it stays exactly where it is. None of the new attributes touches read-only state, so the grid should treat every row as it does now.

The one way this could surprise other code is through labels. Anything that inspects the selected grid row and compares its Label with "LinkKey" or "NodeID" would stop matching, as those rows now read "Link key" and "Node ID". The uses I know of go through the typed object, not through row text, so I expect no such comparison, but the main screen's grid event handlers are worth a quick search. Code that asks the row's property descriptor for its Name keeps working, since Name is still the identifier. Ordinary reads and assignments compile and behave as before.

A test can pin this down without a window. TypeDescriptor.GetProperties on the type gives the same descriptors the grid uses. It should check that each of the nine properties has a category among the four headings and a non-empty description, that the NodeTypeString descriptor has the DisplayName "Node type" while its Name is still "NodeTypeString", and that EUI64 still displays as "EUI64". Checking that no property falls back to the default category is the most valuable part, because it catches a future property whose author forgets the attributes. A brief look at the real grid should confirm the group order and that the longest description fits the help pane.

@@ -24,6 +24,18 @@
     [EditorBrowsable(EditorBrowsableState.Never), ReadOnly(true)]
     class DevicePropertyDisplay
     {
+        // Group headings for the property grid. By default the grid sorts groups alphabetically, so
+        // these names also decide the order: what the device is, what it offers, where it sits in
+        // the network, and its keys. Every public property below should name one of them, otherwise
+        // the grid puts it under its own default heading.
+        //
+        // DisplayName changes only the label of a row. Code that needs to recognise a row should
+        // use the name of the property and not the label.
+        private const String DeviceCategory = "Device";
+        private const String ServicesCategory = "Endpoints and bindings";
+        private const String NetworkCategory = "Network";
+        private const String SecurityCategory = "Security";
+
         private DeviceTableEntry deviceTableEntry;
         private LinkKey linkKey;
         private BindingCollection bindings;
@@ -70,6 +82,10 @@
             }
         }
 
+        [Category(DeviceCategory)]
+        [Description(
+            "Fixed 64-bit address of the device. " +
+            "It stays the same when the device leaves and rejoins the network.")]
         public EUI64 EUI64
         {
             get
@@ -78,6 +94,11 @@
             }
         }
 
+        [Category(DeviceCategory)]
+        [DisplayName("Node ID")]
+        [Description(
+            "Short network address of the device. " +
+            "Unlike the EUI64, it can change when the device rejoins the network.")]
         public NodeID NodeID
         {
             get
@@ -86,6 +107,10 @@
             }
         }
 
+        [Category(NetworkCategory)]
+        [DisplayName("Status")]
+        [Description(
+            "Status of the device as held in the device table.")]
         public String DeviceStatus
         {
             get
@@ -94,6 +119,10 @@
             }
         }
 
+        [Category(DeviceCategory)]
+        [DisplayName("Node type")]
+        [Description(
+            "Role of the device in the network, such as router or end device.")]
         public String NodeTypeString
         {
             get
@@ -102,6 +131,11 @@
             }
         }
 
+        [Category(NetworkCategory)]
+        [DisplayName("Parent node ID")]
+        [Description(
+            "Short network address of the device's parent, " +
+            "through which it is connected to the network.")]
         public NodeID ParentNodeID
         {
             get
@@ -110,6 +144,10 @@
             }
         }
 
+        [Category(SecurityCategory)]
+        [DisplayName("Installation code")]
+        [Description(
+            "Installation code held for the device in the device table.")]
         public InstallationCode InstallationCode
         {
             get
@@ -121,8 +159,23 @@
         /// <summary>
         /// The constructor does not fill LinkKey, so it stays null until a caller sets it.
         /// </summary>
+        [Category(SecurityCategory)]
+        [DisplayName("Link key")]
+        [Description(
+            "Link key of the device. " +
+            "Blank until a key has been set for the device.")]
         public LinkKey LinkKey { get => linkKey; set => linkKey = value; }
+
+        [Category(ServicesCategory)]
+        [Description(
+            "Bindings of the device, taken when this view of it is created. " +
+            "Later changes are not shown here.")]
         public BindingCollection Bindings { get => bindings; private set => bindings = value; }
+
+        [Category(ServicesCategory)]
+        [Description(
+            "Endpoints of the device, taken when this view of it is created. " +
+            "Later changes are not shown here.")]
         public EndpointCollection Endpoints { get => endpoints; private set => endpoints = value; }
     }
 }
